Several public names stand for the same key/value message, and two stand for the same property message, but a list held under one name cannot be handed to code that wants it under another, or under the shared base. Callers must rebuild such lists entry by entry; the user GameFS session request even documents that its client info has to be converted first. Make lists convertible between these names and to the base, and let that request's client info be read and set under its own piece's pair name. Existing types, members and encoding stay as they are.

The awkwardness is written into the comments themselves. AdminCalls.KeyValuePair says that each key/value name is its own subclass of identifier127, so a List of one cannot be assigned where a List of another or of the base is expected. ClientInfo on GetUserGameFSSessionInput says that a list of the neighbouring KeyValuePair has to be converted before it is assigned. Both remarks are right, and neither offers a way to do it.

The cause is how C# treats List. A KeyValuePair is an identifier127, but List is invariant, so a List of KeyValuePair is not a List of identifier127. Between two sibling subclasses it is worse, because not even the single entries convert: a ServiceChannel.KeyValueEntry is no AdminCalls.KeyValuePair, and a cast between them does not compile.

The names concerned are AdminCalls.KeyValuePair, ClientDataEnum.KeyValueEntry, Multiplayer.DictionaryEntry, PlayerIOChannel.KeyValuePair, ServiceChannel.KeyValueEntry and ServiceChannel.DataItem, all over identifier127. The same split exists over identifier244, where AdminCalls.DatabaseProperty and ApiClientBase.ObjectProperty only meet as the base. I treat both families the same way, since the comment on ObjectProperty describes the same limitation.

There are two different needs, and they deserve different answers. Going from a subclass to the base loses nothing: the objects already are identifier127, so only the list around them has to be new. Going from the base, or from a sibling, to a given subclass needs new objects, because an object cannot change its type after it is built.

For the first need I add WidenPairs and WidenProperties to identifier115, next to the messages that use the base types. Each takes an IEnumerable of the base, which is covariant, so a List of any of the names goes in without a type argument. Each returns a new List built from that sequence, with the same entries in the same order, and gives null for null.

For the second need I give every one of the eight names a static ListFrom. It widens what it is handed and passes the result to ProtoSerializer.RecastAll with the class itself as the target. That is the tool identifier812 already relies on for profiles: it encodes each item and decodes it into the wanted type. Since these subclasses are empty and add no fields, the encoding of one name is readable as any other.

I consider copying the fields by hand instead, and reject it. It would repeat the layout of identifier127 and identifier244 in a place that does not own it, and a field added to either message later would be dropped silently. Recasting through the encoding follows the message wherever it goes. It costs an encode and a decode per entry, which is acceptable for short lists like these.

I also consider one generic helper instead of eight small methods. It would have to restate whatever constraints RecastAll puts on its type argument, and callers would have to spell the target type in any case. A static method on the target reads better where it is called, and the body is a single statement. Replacing the subclasses with aliases of the base would remove the problem altogether, but it would also merge types that other code may tell apart, so I leave them as classes.

The session request gets a property of its own, ClientInfoPairs, which shows ClientInfo under PlayerIOChannel.KeyValuePair. Setting it stores the widened list in ClientInfo, and reading it gives a ListFrom of ClientInfo. ClientInfo keeps its name, its type and its place over identifier643, so whatever assigns a base list today still compiles, and only that list is what the request holds.

Take a List of AdminCalls.KeyValuePair with two entries that a caller wants as ServiceChannel.DataItem. With the present lines, assigning it to a List of DataItem is a compile error, and so is casting either entry. With the new lines, DataItem.ListFrom gives a list of two new DataItem objects in the same order, with the same content, and the two AdminCalls entries are untouched.

Now take a List of PlayerIOChannel.KeyValuePair with one entry, meant for the session request. Assigning it to ClientInfo does not compile today. Assigned to ClientInfoPairs, it leaves ClientInfo holding a new list of one whose only entry is the very object the caller made. Adding a second pair to the caller's list afterwards does not reach the request, while changing the first entry does, because that object is shared.

That difference between sharing and copying is the thing most likely to surprise someone, so the comments state it. Widened entries are shared; ListFrom entries are detached, even when the source already has the target type. Someone who reads ClientInfoPairs, edits an entry and expects the request to follow has to set the list again. The getter of identifier813 behaves in the same detached way, so this is no new habit.

Null needs a moment of care. The widening methods return null before they touch the List constructor, which would throw on a null sequence. ListFrom then hands that null to RecastAll, and I expect null back, as I do for a null entry inside a list; this is probably how it already serves its present users, but it is worth confirming. An empty list simply gives an empty list both ways.

Tests should pin down a few things. ListFrom should be run between two siblings for both families, comparing the encoded bytes of source and result and checking that the objects differ. WidenPairs should return a different list with reference-equal entries. For the session request, setting ClientInfoPairs and setting ClientInfo to the same pairs should encode to the same bytes, and null should come through as null everywhere. The comments that call conversion necessary stay true, and now say what performs it.

@@ -1,6 +1,9 @@
 // Sub-messages and enums that one piece names and another holds under another name. Each missing
 // name is its counterpart: an alias where the piece writes the name bare, otherwise a subclass of
 // the counterpart (with the piece's property names where they differ).
+// A subclass is a type of its own, so a list does not carry over from one name to another. Lists
+// of the key/value and property names are converted by the ListFrom of the wanted name, or by
+// WidenPairs and WidenProperties where the base is wanted.
 global using ValueObject = PlayerIOClient.Internal.identifier115.identifier247;
 global using Achievement = PlayerIOClient.Internal.identifier115.identifier490;
 global using StateInfo = PlayerIOClient.Internal.identifier115.identifier137;
@@ -39,6 +42,25 @@
 		public class identifier798 : Channel.LoadSocialOutput { }
 		public class identifier802 : Channel.SocialProfile { }
 		public class identifier810 : Channel.LoadProfilesArgs { public List<string> identifier811 { get { return UserIds; } set { UserIds = value; } } }
+
+		/// <summary>
+		/// Gives key/value pairs held under any of their names as a list of the base. The list is
+		/// new but its entries are the ones passed in, so an edit to an entry shows in both; null
+		/// gives null.
+		/// </summary>
+		public static List<identifier127> WidenPairs(IEnumerable<identifier127> pairs)
+		{
+			return pairs == null ? null : new List<identifier127>(pairs);
+		}
+
+		/// <summary>
+		/// The same as WidenPairs, for the names of the property message identifier244.
+		/// </summary>
+		public static List<identifier244> WidenProperties(IEnumerable<identifier244> properties)
+		{
+			return properties == null ? null : new List<identifier244>(properties);
+		}
+
 		/// <summary>
 		/// Each get builds new copies: RecastAll encodes every profile and decodes it into an
 		/// identifier802, so two profiles give two new objects. Edits to them never reach Profiles,
@@ -93,13 +115,35 @@
 
 		public class AddUserCoinsOutput : identifier115.identifier373 { }
 		public class VaultContents : identifier115.identifier346 { }
-		public class DatabaseProperty : identifier115.identifier244 { }
+		public class DatabaseProperty : identifier115.identifier244
+		{
+			/// <summary>
+			/// Copies properties held under any name of identifier244 into new DatabaseProperty
+			/// objects; the ones passed in are left alone.
+			/// </summary>
+			public static List<DatabaseProperty> ListFrom(IEnumerable<identifier115.identifier244> properties)
+			{
+				return ProtoSerializer.RecastAll<DatabaseProperty>(identifier115.WidenProperties(properties));
+			}
+		}
+
 		/// <summary>
 		/// identifier115.identifier127 is the base of every key/value name in this file. Each name
 		/// is its own subclass, so a List of one can't be assigned where a List of another or of
-		/// the base is expected.
-		/// </summary>
-		public class KeyValuePair : identifier115.identifier127 { }
+		/// the base is expected. The ListFrom of each name converts from all the others, and
+		/// identifier115.WidenPairs converts to the base.
+		/// </summary>
+		public class KeyValuePair : identifier115.identifier127
+		{
+			/// <summary>
+			/// Copies pairs held under any name of identifier127 into new KeyValuePair objects;
+			/// the ones passed in are left alone.
+			/// </summary>
+			public static List<KeyValuePair> ListFrom(IEnumerable<identifier115.identifier127> pairs)
+			{
+				return ProtoSerializer.RecastAll<KeyValuePair>(identifier115.WidenPairs(pairs));
+			}
+		}
 	}
 
 	public abstract partial class ApiClientBase
@@ -107,14 +151,36 @@
 		public class BigDBObject : identifier115.identifier265 { }
 		/// <summary>
 		/// This has the same base as AdminCalls.DatabaseProperty (identifier244), but the two types
-		/// are still distinct and only meet as the base.
-		/// </summary>
-		public class ObjectProperty : identifier115.identifier244 { }
+		/// are still distinct and only meet as the base. The ListFrom of each converts a list of
+		/// the other.
+		/// </summary>
+		public class ObjectProperty : identifier115.identifier244
+		{
+			/// <summary>
+			/// Copies properties held under any name of identifier244 into new ObjectProperty
+			/// objects; the ones passed in are left alone.
+			/// </summary>
+			public static List<ObjectProperty> ListFrom(IEnumerable<identifier115.identifier244> properties)
+			{
+				return ProtoSerializer.RecastAll<ObjectProperty>(identifier115.WidenProperties(properties));
+			}
+		}
 	}
 
 	public abstract partial class ClientDataEnum
 	{
-		public class KeyValueEntry : identifier115.identifier127 { }
+		public class KeyValueEntry : identifier115.identifier127
+		{
+			/// <summary>
+			/// Copies pairs held under any name of identifier127 into new KeyValueEntry objects;
+			/// the ones passed in are left alone.
+			/// </summary>
+			public static List<KeyValueEntry> ListFrom(IEnumerable<identifier115.identifier127> pairs)
+			{
+				return ProtoSerializer.RecastAll<KeyValueEntry>(identifier115.WidenPairs(pairs));
+			}
+		}
+
 		public class NotificationsEndpoint : ServiceChannel.Endpoint { }
 		public class PushNotification : identifier115.identifier472 { }
 
@@ -152,13 +218,35 @@
 
 	public abstract partial class Multiplayer
 	{
-		public class DictionaryEntry : identifier115.identifier127 { }
+		public class DictionaryEntry : identifier115.identifier127
+		{
+			/// <summary>
+			/// Copies pairs held under any name of identifier127 into new DictionaryEntry objects;
+			/// the ones passed in are left alone.
+			/// </summary>
+			public static List<DictionaryEntry> ListFrom(IEnumerable<identifier115.identifier127> pairs)
+			{
+				return ProtoSerializer.RecastAll<DictionaryEntry>(identifier115.WidenPairs(pairs));
+			}
+		}
+
 		public class TreeEntry : identifier115.identifier240 { }
 	}
 
 	public abstract partial class PlayerIOChannel
 	{
-		public class KeyValuePair : identifier115.identifier127 { }
+		public class KeyValuePair : identifier115.identifier127
+		{
+			/// <summary>
+			/// Copies pairs held under any name of identifier127 into new KeyValuePair objects;
+			/// the ones passed in are left alone.
+			/// </summary>
+			public static List<KeyValuePair> ListFrom(IEnumerable<identifier115.identifier127> pairs)
+			{
+				return ProtoSerializer.RecastAll<KeyValuePair>(identifier115.WidenPairs(pairs));
+			}
+		}
+
 		/// <summary>
 		/// This shares its base with the StateInfo alias, but it is a separate type.
 		/// </summary>
@@ -173,9 +261,20 @@
 			public string ClientAPI { get { return identifier642; } set { identifier642 = value; } }
 			/// <summary>
 			/// The element type is the base identifier127, not PlayerIOChannel.KeyValuePair, so a
-			/// list of that subclass has to be converted before it is assigned here.
+			/// list of that subclass has to be converted before it is assigned here;
+			/// ClientInfoPairs does so.
 			/// </summary>
 			public List<identifier115.identifier127> ClientInfo { get { return identifier643; } set { identifier643 = value; } }
+			/// <summary>
+			/// ClientInfo under PlayerIOChannel.KeyValuePair. Setting it gives ClientInfo a new
+			/// list of the same entries. Each get builds new copies, so edits to them reach
+			/// ClientInfo only once the list is set again.
+			/// </summary>
+			public List<KeyValuePair> ClientInfoPairs
+			{
+				get { return KeyValuePair.ListFrom(ClientInfo); }
+				set { ClientInfo = identifier115.WidenPairs(value); }
+			}
 		}
 	}
 
@@ -190,11 +289,31 @@
 
 	public abstract partial class ServiceChannel
 	{
-		public class KeyValueEntry : identifier115.identifier127 { }
+		public class KeyValueEntry : identifier115.identifier127
+		{
+			/// <summary>
+			/// Copies pairs held under any name of identifier127 into new KeyValueEntry objects;
+			/// the ones passed in are left alone.
+			/// </summary>
+			public static List<KeyValueEntry> ListFrom(IEnumerable<identifier115.identifier127> pairs)
+			{
+				return ProtoSerializer.RecastAll<KeyValueEntry>(identifier115.WidenPairs(pairs));
+			}
+		}
 
 		/// <summary>The data items of a notification (field 4); nothing in the pieces gives their
 		/// layout, so they are key/value pairs like the rest of its data.</summary>
-		public class DataItem : identifier115.identifier127 { }
+		public class DataItem : identifier115.identifier127
+		{
+			/// <summary>
+			/// Copies pairs held under any name of identifier127 into new DataItem objects; the
+			/// ones passed in are left alone.
+			/// </summary>
+			public static List<DataItem> ListFrom(IEnumerable<identifier115.identifier127> pairs)
+			{
+				return ProtoSerializer.RecastAll<DataItem>(identifier115.WidenPairs(pairs));
+			}
+		}
 
 		/// <summary>
 		/// The provider request reuses the vault purchase reward input unchanged, so both encode
